The four map layers (Default, Power, Threat, Personnel) are spelled out separately in the legend panel's button layout, its drawing, its click handling and the F4 cycle. Each place repeats the layer, its button caption or its status text, and the Threat broadcast rule appears twice. Adding or reordering a layer means touching every one of these places and keeping them in step by hand. Please have the panel describe its layers once and drive layout, drawing, clicks and cycling from that. Positions, captions, status messages, cycle order and the Threat broadcast must behave exactly as they do today.

Right now the layer buttons are built by hand in `GetLayerButtonRects`. It computes `labelY`, `btnW` and `btnH`, then creates four rectangles, bumping `x` by `btnW + UiScale.S(4)` between each one. `Draw` destructures that tuple and makes four `DrawLayerButton` calls, each with its own caption and its own `visualSettings.MapLayer == ...` comparison. `Update` destructures the tuple again and walks a four-branch else-if chain. Each branch assigns one enum value and calls `setStatus` with a hard-coded string. Only the Threat branch forwards to `ThreatRadarBroadcastSystem`. `CycleMapLayer` has two switch expressions: one picks the next layer and the other picks the status label. It then repeats the Threat broadcast check.

The same four facts are therefore stated four times: which layers exist, their order, the short button caption, and the longer status wording. The status wording already differs from the caption for two of them: "威胁" versus "威胁雷达", and "人员" versus "人员态势". That makes it easy to update one place and forget another. The Threat broadcast rule is also duplicated, with `worldForBroadcast` in `Update` and `world` in `CycleMapLayer`.

My plan is a private table next to `Items`, holding `(Layer, Button, Status)` for each layer in display and cycle order. Two helpers go with it. The first returns the rectangle for button `index`. The second, `ApplyLayer`, assigns `MapLayer`, reports `地图视图：{Status}`, and triggers the Threat broadcast when a world is present. `Draw`, `Update` and `CycleMapLayer` then loop over the table or index into it.

`GetLayerButtonRects` is public and returns a named four-element tuple, so it keeps its exact signature. It becomes a thin wrapper over the per-index helper. No caller I know of uses it directly, but removing or reshaping it is not worth the risk. The per-index rectangle is `panel.X + S(6) + index * (btnW + S(4))`, and Y is the same `panel.Y + panel.Height - S(54)` as before. `UiScale.S` returns an int, so multiplying by the index gives the same result as the old running sum. At unit scale on the expanded panel (822, 494, 168, 178), the old code gives buttons at x = 828, 868, 908 and 948, all at y = 618 with size 36×22. The new formula gives 828 + 0·40, 828 + 1·40, and so on, which are the same four rectangles. The comment about the collapsed case moves onto the helper unchanged, because both callers still return before they reach it.

The click loop needs care to match the old behaviour. The old chain evaluates `hit.Click(defRect) && MapLayer != Default` first. If the click was on the Default button while Default is already active, the chain falls through and calls `hit.Click` on the Power rectangle, then Threat, then Personnel. My loop does the same: for each index in order it calls `hit.Click(rect) && MapLayer != layer`, and on the first match it applies the layer and breaks. The order and short-circuiting of `hit.Click` calls therefore match the else-if chain. That matters if `UiHitTest.Click` has side effects such as consuming the click, which it probably does. Clicking the active layer still changes nothing and sets no status, and `Update` still returns true for any click inside the panel.

For the cycle I use `Array.FindIndex` on the table, then apply index `(current + 1) % Layers.Length`. With Default the index is 0 and the next is 1, Power, with status "地图视图：电力". With PersonnelVitals the index is 3 and the next is 0, Default, with status "地图视图：默认". If `MapLayer` somehow holds a value outside the table, `FindIndex` returns −1, and −1 + 1 = 0 gives Default. That matches the old discard arm, which sent any other value back to Default. The old label switch had its own discard arm, but the new layer after a cycle is always a table entry, so looking up its Status is total. `System` is already imported, so `Array.FindIndex` needs no new using.

`ApplyLayer` keeps the old sequence: assign the layer, call `setStatus`, then broadcast only when the new layer is Threat and the world is non-null. `Update` passes its optional `worldForBroadcast`, which defaults to null. The mobile chrome calls `Update` without a world, so it still never broadcasts, and the desktop and F4 paths behave as before. The status strings come out exactly as the four literals did: "地图视图：默认", "地图视图：电力", "地图视图：威胁雷达" and "地图视图：人员态势".

I considered a dictionary keyed by `MapDisplayLayer`, but order matters twice here, for the left-to-right button layout and for the F4 sequence. An ordered array states both at once. I also considered `Enum.GetValues` for the cycle, but that would tie the cycle to the enum's declaration order and pick up any future enum member the panel has no button for. An explicit table avoids both.

The comments need updating. The `CycleMapLayer` comment describing the discard arm becomes a description of table order and the −1 wrap. The remark about the Threat broadcast moves into `ApplyLayer`. The Chinese doc summary on `CycleMapLayer` stays accurate, because the order is unchanged.

A test should check three things. First, `GetLayerButtonRects` at unit scale for the (822, 494, 168, 178) panel still returns the four rectangles listed above. Second, calling `CycleMapLayer` four times from Default visits Power, Threat, PersonnelVitals and Default, with the exact status strings, and an out-of-range enum value goes to Default. Third, a click on the active layer's button returns true without calling `setStatus`, while a click on the Threat button with no world switches the layer and sets "地图视图：威胁雷达".

@@ -32,6 +32,18 @@
     };
 
     /// <summary>
+    /// Map layers in button order, left to right, which is also the F4 cycle order. Button is the
+    /// short caption on the layer button; Status is the wording used in the status message.
+    /// </summary>
+    private static readonly (MapDisplayLayer Layer, string Button, string Status)[] Layers =
+    {
+        (MapDisplayLayer.Default, "默认", "默认"),
+        (MapDisplayLayer.Power, "电力", "电力"),
+        (MapDisplayLayer.Threat, "威胁", "威胁雷达"),
+        (MapDisplayLayer.PersonnelVitals, "人员", "人员态势"),
+    };
+
+    /// <summary>
     /// The panel sits above the map's bottom edge and left of leftOfX, or of the map's right edge.
     /// At unit scale, with map Right=1000 and Bottom=700, the expanded panel is (822, 494, 168,
     /// 178). The collapsed panel is (822, 642, 168, 30), so its bottom stays at Bottom-28 in both
@@ -52,23 +64,17 @@
     public static Rectangle GetCollapseRect(Rectangle panel) =>
         new(panel.Right - UiScale.S(28), panel.Y + UiScale.S(4), UiScale.S(22), UiScale.S(18));
 
-    public static (Rectangle Default, Rectangle Power, Rectangle Threat, Rectangle Personnel) GetLayerButtonRects(Rectangle panel)
+    public static (Rectangle Default, Rectangle Power, Rectangle Threat, Rectangle Personnel) GetLayerButtonRects(Rectangle panel) =>
+        (GetLayerButtonRect(panel, 0), GetLayerButtonRect(panel, 1), GetLayerButtonRect(panel, 2), GetLayerButtonRect(panel, 3));
+
+    private static Rectangle GetLayerButtonRect(Rectangle panel, int index)
     {
         // The button row sits 54 above the panel bottom. Four 36-wide buttons with 4 gaps and a 6
         // inset span 162 of the 168 width at unit scale. When collapsed, this row falls outside
         // the panel, but both callers return before using it then.
-        int labelY = panel.Y + panel.Height - UiScale.S(54);
         int btnW = UiScale.S(36);
-        int btnH = UiScale.S(22);
-        int x = panel.X + UiScale.S(6);
-        var def = new Rectangle(x, labelY, btnW, btnH);
-        x += btnW + UiScale.S(4);
-        var pwr = new Rectangle(x, labelY, btnW, btnH);
-        x += btnW + UiScale.S(4);
-        var thr = new Rectangle(x, labelY, btnW, btnH);
-        x += btnW + UiScale.S(4);
-        var psn = new Rectangle(x, labelY, btnW, btnH);
-        return (def, pwr, thr, psn);
+        int x = panel.X + UiScale.S(6) + index * (btnW + UiScale.S(4));
+        return new(x, panel.Y + panel.Height - UiScale.S(54), btnW, UiScale.S(22));
     }
 
     public static void Draw(
@@ -112,11 +118,8 @@
             y += UiScale.S(16);
         }
 
-        var (defBtn, pwrBtn, thrBtn, psnBtn) = GetLayerButtonRects(panel);
-        DrawLayerButton(ui, sb, fonts, defBtn, "默认", visualSettings.MapLayer == MapDisplayLayer.Default);
-        DrawLayerButton(ui, sb, fonts, pwrBtn, "电力", visualSettings.MapLayer == MapDisplayLayer.Power);
-        DrawLayerButton(ui, sb, fonts, thrBtn, "威胁", visualSettings.MapLayer == MapDisplayLayer.Threat);
-        DrawLayerButton(ui, sb, fonts, psnBtn, "人员", visualSettings.MapLayer == MapDisplayLayer.PersonnelVitals);
+        for (int i = 0; i < Layers.Length; i++)
+            DrawLayerButton(ui, sb, fonts, GetLayerButtonRect(panel, i), Layers[i].Button, visualSettings.MapLayer == Layers[i].Layer);
         // The hint line sits at Bottom-26, just below the buttons, which end at Bottom-32.
         titleFont?.DrawText(sb, "F4 切换图层", new Vector2(panel.X + UiScale.S(8), panel.Bottom - UiScale.S(26)), UiTheme.TextMuted);
     }
@@ -148,30 +151,14 @@
         if (collapsed)
             return true;
 
-        var (defRect, pwrRect, thrRect, psnRect) = GetLayerButtonRects(panel);
         // Clicking the layer that is already active neither changes anything nor sets a status.
-        if (hit.Click(defRect) && visualSettings.MapLayer != MapDisplayLayer.Default)
-        {
-            visualSettings.MapLayer = MapDisplayLayer.Default;
-            setStatus("地图视图：默认");
-        }
-        else if (hit.Click(pwrRect) && visualSettings.MapLayer != MapDisplayLayer.Power)
-        {
-            visualSettings.MapLayer = MapDisplayLayer.Power;
-            setStatus("地图视图：电力");
-        }
-        else if (hit.Click(thrRect) && visualSettings.MapLayer != MapDisplayLayer.Threat)
-        {
-            visualSettings.MapLayer = MapDisplayLayer.Threat;
-            setStatus("地图视图：威胁雷达");
-            // The broadcast call is made only when switching into Threat and a world was given.
-            if (worldForBroadcast != null)
-                Core.Simulation.ThreatRadarBroadcastSystem.TryBroadcastOnFirstDailyToggle(worldForBroadcast);
-        }
-        else if (hit.Click(psnRect) && visualSettings.MapLayer != MapDisplayLayer.PersonnelVitals)
-        {
-            visualSettings.MapLayer = MapDisplayLayer.PersonnelVitals;
-            setStatus("地图视图：人员态势");
+        for (int i = 0; i < Layers.Length; i++)
+        {
+            if (hit.Click(GetLayerButtonRect(panel, i)) && visualSettings.MapLayer != Layers[i].Layer)
+            {
+                ApplyLayer(visualSettings, i, setStatus, worldForBroadcast);
+                break;
+            }
         }
 
         return true;
@@ -183,25 +170,26 @@
         Action<string> setStatus,
         Core.Simulation.GameWorld? world = null)
     {
-        // Cycles Default → Power → Threat → PersonnelVitals. The discard arm sends
-        // PersonnelVitals, and any other value, back to Default.
-        visualSettings.MapLayer = visualSettings.MapLayer switch
-        {
-            MapDisplayLayer.Default => MapDisplayLayer.Power,
-            MapDisplayLayer.Power => MapDisplayLayer.Threat,
-            MapDisplayLayer.Threat => MapDisplayLayer.PersonnelVitals,
-            _ => MapDisplayLayer.Default,
-        };
-        string label = visualSettings.MapLayer switch
-        {
-            MapDisplayLayer.Power => "电力",
-            MapDisplayLayer.Threat => "威胁雷达",
-            MapDisplayLayer.PersonnelVitals => "人员态势",
-            _ => "默认",
-        };
-        setStatus($"地图视图：{label}");
-        // Matches Update: landing on Threat hands the world to ThreatRadarBroadcastSystem.
-        if (visualSettings.MapLayer == MapDisplayLayer.Threat && world != null)
+        // Cycles through Layers in order: Default → Power → Threat → PersonnelVitals. The last
+        // entry wraps to Default, and a value not in Layers gives index -1, so it goes to Default too.
+        int current = Array.FindIndex(Layers, l => l.Layer == visualSettings.MapLayer);
+        ApplyLayer(visualSettings, (current + 1) % Layers.Length, setStatus, world);
+    }
+
+    /// <summary>
+    /// Shared by Update and CycleMapLayer: sets the layer, reports it through the status callback,
+    /// and hands the world to ThreatRadarBroadcastSystem only when landing on Threat with a world.
+    /// </summary>
+    private static void ApplyLayer(
+        VisualSettings visualSettings,
+        int index,
+        Action<string> setStatus,
+        Core.Simulation.GameWorld? world)
+    {
+        var layer = Layers[index].Layer;
+        visualSettings.MapLayer = layer;
+        setStatus($"地图视图：{Layers[index].Status}");
+        if (layer == MapDisplayLayer.Threat && world != null)
             Core.Simulation.ThreatRadarBroadcastSystem.TryBroadcastOnFirstDailyToggle(world);
     }
 
